Comparing condensed static content references is unreliable because every field is handled twice. The hash code comes out the same whatever the paths and serve options are, so hashed collections fall back on slow equality checks, and the difference result is given each changed field two times under the same name. I want each field to count exactly once in equality, hashing and the difference result, with the hash really depending on the field values. Equality outcomes, difference names and their order should stay, though hash values will change. Adding a member later should not risk the three drifting apart.

The trouble is that `Equals`, `GetHashCode` and `GetDiff` each go through the same fields twice over. In `Equals` that is only waste: the second round of checks on `DataLocation`, `LogicalPath`, `ExternalPath` and `ServeOptions` can never reject anything the first round let through. In the other two methods the repetition changes the result, and that is why this deserves more than a tidy-up.

`GetHashCode` is the worst case. Multiplication binds tighter than XOR, so the expression is the base hash XORed with each field hash times 397, and then with exactly the same four terms again. XOR with the same value twice gives back what was there before, so all eight terms cancel and the method returns `base.GetHashCode()` alone. The contract with `Equals` still holds, since equal objects get equal hashes, but the fields contribute nothing.

A small example shows it. Take a base hash of 0, three null strings and `ServeOptions` of 3. The term for `ServeOptions` is 3 times 397, which is 1191, and 1191 XOR 1191 is 0, so the result is 0. With `ServeOptions` of 0 the result is also 0. Two references that share base fields but differ in every path therefore always collide, and a `HashSet` or `Dictionary` holding several of them has to lean on `Equals` for each one.

`GetDiff` has the other visible fault. When `ServeOptions` is 1 on one side and 2 on the other, the method calls `diff.Add` with the prefix plus "ServeOptions" and then calls it again with the same key and the same values. What that second call does depends on `ModelObjectDiff`. If it is backed by a dictionary, as the key and value arguments suggest, the second `Add` probably throws an `ArgumentException`, which would make the method fail for any pair that differs at all. That still has to be checked, but either way one call per differing field is what the method ought to make.

The narrow remedy is to drop the second round in each method. For equality and the difference result that would be enough, but for the hash it leaves a weaker form of the same flaw. Every field would still be multiplied by the same 397 and joined by XOR, so a reference whose `DataLocation` and `LogicalPath` hold the same text would have those two terms cancel, and swapping two paths would not alter the hash. Equal paths on one reference seem quite plausible for static content, so I want a mix that depends on position.

I also want to remove what makes this mistake easy. The header comment says the three methods must cover the same field list, yet nothing in the code ties them together; it is three hand-kept copies. I would rather keep one list, `ComparedFields`, that names each of the four fields once, and have all three methods walk it. A repeated or forgotten member then shows up in a single place, and adding one is a single entry. The header comment has to change as well, because it describes the XOR and the old rule.

Each entry is a small private `ComparedField` carrying three delegates: `Matches`, `Hash` and `Record`. There are two factories, `Text` for the strings and `Number` for the `Int64`. A single generic version would be shorter, but it would have to call `PropertyValues<T>` and `diff.Add` with an open type parameter, and I do not want to rest on how those are declared. With two concrete factories the calls use `PropertyValues<string>` and `PropertyValues<Int64>` exactly as today.

`ID` stays outside the list. `GetDiff` records it explicitly, while `Equals` and `GetHashCode` leave it to the base class, which presumably covers it. Putting it in the shared list would fold it into the hash a second time and would alter the equality check for no gain. So `GetDiff` keeps its one explicit `ID` check first and then walks the list, which gives the order `ID`, `DataLocation`, `LogicalPath`, `ExternalPath`, `ServeOptions`, the same order in which the names first appear now.

The new hash starts from the base hash and, for each entry, multiplies the running value by 397 and XORs in the field hash, inside an explicit `unchecked` block so that wrapping does not hang on a build setting. In the earlier example, null strings contribute 0 and the running value stays 0 until `ServeOptions`, so the result is 3 for a value of 3 and 0 for a value of 0. For the equal-paths case, with a base hash of 0 and two strings that both hash to 2, the running value after both is 794 XOR 2, which is 792, rather than nothing.

String comparison must not shift. The static `string.Equals` is ordinal, treats two nulls as equal, and treats null and empty as different, which matches both the null-aware checks in `Equals` and the `!=` used in `GetDiff`. Two references that are equal today remain equal, and two that differ remain different. The REST client returns lists of this type to the repository interface, and that path should be unaffected: the new members are private, carry no `DataMember` attribute, and the list itself is static.

One consequence deserves attention. Once the hash depends on settable properties, an instance placed in a hashed collection and then altered may no longer be found there, whereas today such an alteration goes unnoticed by the hash. That is the normal cost of value hashing on mutable objects, and the code plainly meant to pay it, but any caller that edits references while they serve as keys should be checked. Hash values themselves also change, so nobody should have stored them. The delegates add a few indirect calls per comparison, which I consider negligible for four fields.

Tests should pin the behaviour per field. For each of the four, two references that differ only there must be unequal and must yield exactly one recorded entry under the prefixed name, holding the first value and then the second. Two equal references must share a hash and record nothing. For hashing, varying only `ServeOptions` between 0 and 3 is a deterministic check that the values matter, while string cases are best limited to equal inputs giving equal hashes. A pair with null against empty for a path should stay unequal.

@@ -1,9 +1,9 @@
 /*
  * Carries the condensed form of a static content reference, the five InCondensed members, with the
  * defaults, value equality, hashing and diff pattern of the full type. Equals checks the type,
- * then base fields, then each string and ServeOptions in turn. GetHashCode XORs the same fields,
- * and GetDiff records each differing field under an optional prefix. The three methods must cover
- * the same field list to keep equality and hashing consistent.
+ * then base fields, then each entry of ComparedFields in turn. GetHashCode mixes the same entries
+ * into the base hash, and GetDiff records ID and each differing entry once under an optional
+ * prefix. A new member belongs in ComparedFields, which keeps the three methods on one field list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +50,18 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// The fields that Equals, GetHashCode and GetDiff share, each listed once. ID is left to the
+		/// base class and to GetDiff itself. Diff entries follow this order.
+		/// </summary>
+		private static readonly ComparedField[] ComparedFields =
+		{
+			ComparedField.Text("DataLocation", x => x.DataLocation),
+			ComparedField.Text("LogicalPath", x => x.LogicalPath),
+			ComparedField.Text("ExternalPath", x => x.ExternalPath),
+			ComparedField.Number("ServeOptions", x => x.ServeOptions)
+		};
+
 		#region Public Methods
 
 		/// <summary>
@@ -63,32 +75,28 @@
 			if (dataObject == null)
 				return false;
 			if (!base.Equals(dataObject)) return false;
-			if (!(DataLocation != null ? DataLocation.Equals(dataObject.DataLocation) : dataObject.DataLocation == null)) return false;
-			if (!(LogicalPath != null ? LogicalPath.Equals(dataObject.LogicalPath) : dataObject.LogicalPath == null)) return false;
-			if (!(ExternalPath != null ? ExternalPath.Equals(dataObject.ExternalPath) : dataObject.ExternalPath == null)) return false;
-			if (!ServeOptions.Equals(dataObject.ServeOptions)) return false;
-			if (!(DataLocation != null ? DataLocation.Equals(dataObject.DataLocation) : dataObject.DataLocation == null)) return false;
-			if (!(LogicalPath != null ? LogicalPath.Equals(dataObject.LogicalPath) : dataObject.LogicalPath == null)) return false;
-			if (!(ExternalPath != null ? ExternalPath.Equals(dataObject.ExternalPath) : dataObject.ExternalPath == null)) return false;
-			if (!ServeOptions.Equals(dataObject.ServeOptions)) return false;
+			foreach (var field in ComparedFields)
+			{
+				if (!field.Matches(this, dataObject)) return false;
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// XORs the base hash with each field hash times 397. A null string contributes 0, and int
-		/// overflow wraps in the default unchecked context.
+		/// Starts from the base hash and, per field, multiplies by 397 and XORs in the field hash, so
+		/// equal values in two fields do not cancel out. A null string contributes 0.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^
-				(DataLocation != null ? DataLocation.GetHashCode() : 0) * 397 ^
-				(LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397 ^
-				(ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397 ^
-				ServeOptions.GetHashCode() * 397 ^
-				(DataLocation != null ? DataLocation.GetHashCode() : 0) * 397 ^
-				(LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397 ^
-				(ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397 ^
-				ServeOptions.GetHashCode() * 397;
+			unchecked
+			{
+				int hash = base.GetHashCode();
+				foreach (var field in ComparedFields)
+				{
+					hash = (hash * 397) ^ field.Hash(this);
+				}
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -107,18 +115,43 @@
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, StaticContentReferenceCondensed x1, StaticContentReferenceCondensed x2)
 		{
 			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (x1.DataLocation != x2.DataLocation) diff.Add(propertyNamePath + "DataLocation", new PropertyValues<string>(x1.DataLocation, x2.DataLocation));
-			if (x1.LogicalPath != x2.LogicalPath) diff.Add(propertyNamePath + "LogicalPath", new PropertyValues<string>(x1.LogicalPath, x2.LogicalPath));
-			if (x1.ExternalPath != x2.ExternalPath) diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<string>(x1.ExternalPath, x2.ExternalPath));
-			if (!x1.ServeOptions.Equals(x2.ServeOptions)) diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<Int64>(x1.ServeOptions, x2.ServeOptions));
-			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (x1.DataLocation != x2.DataLocation) diff.Add(propertyNamePath + "DataLocation", new PropertyValues<string>(x1.DataLocation, x2.DataLocation));
-			if (x1.LogicalPath != x2.LogicalPath) diff.Add(propertyNamePath + "LogicalPath", new PropertyValues<string>(x1.LogicalPath, x2.LogicalPath));
-			if (x1.ExternalPath != x2.ExternalPath) diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<string>(x1.ExternalPath, x2.ExternalPath));
-			if (!x1.ServeOptions.Equals(x2.ServeOptions)) diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<Int64>(x1.ServeOptions, x2.ServeOptions));
+			foreach (var field in ComparedFields)
+			{
+				if (!field.Matches(x1, x2)) field.Record(diff, propertyNamePath, x1, x2);
+			}
 			// Returns the diff instance that was passed in.
 			return diff;
 		}
 		#endregion Public Methods
+
+		/// <summary>
+		/// Describes how one field is compared, hashed and recorded in a diff.
+		/// </summary>
+		private sealed class ComparedField
+		{
+			public Func<StaticContentReferenceCondensed, StaticContentReferenceCondensed, bool> Matches { get; private set; }
+			public Func<StaticContentReferenceCondensed, int> Hash { get; private set; }
+			public Action<ModelObjectDiff, string, StaticContentReferenceCondensed, StaticContentReferenceCondensed> Record { get; private set; }
+
+			public static ComparedField Text(string name, Func<StaticContentReferenceCondensed, string> read)
+			{
+				return new ComparedField
+				{
+					Matches = (x1, x2) => string.Equals(read(x1), read(x2)),
+					Hash = x => read(x) != null ? read(x).GetHashCode() : 0,
+					Record = (diff, path, x1, x2) => diff.Add(path + name, new PropertyValues<string>(read(x1), read(x2)))
+				};
+			}
+
+			public static ComparedField Number(string name, Func<StaticContentReferenceCondensed, Int64> read)
+			{
+				return new ComparedField
+				{
+					Matches = (x1, x2) => read(x1).Equals(read(x2)),
+					Hash = x => read(x).GetHashCode(),
+					Record = (diff, path, x1, x2) => diff.Add(path + name, new PropertyValues<Int64>(read(x1), read(x2)))
+				};
+			}
+		}
 	}
 }
